When the price service cannot be reached, KlarPrisApiException reports "Response: OK OK", as if the service had answered. Callers cannot tell a timeout, a failed connection and an error status apart without parsing message text, and a successful answer whose body is not the expected JSON escapes as a raw Json.NET exception.

Both product search and wholesaler lookup should raise KlarPrisApiException in all these cases, with a truthful message, the original exception kept inside, and the type of failure and any status code readable by callers. Messages for error statuses and the null result for an empty body must stay the same.

The misleading message comes from a small detail in both client methods. Each one starts with a response variable set to a new HttpResponseMessage, and that constructor defaults to status 200. When GetAsync throws, the assignment never happens, so the catch block hands this placeholder to KlarPrisApiException, which prints its StatusCode and ReasonPhrase. The exception therefore describes an answer that never existed.

Take a refused connection during a product search. Under the present lines the message gives the address and then "Response: OK OK.", with the HttpRequestException inside. Anyone reading only the top message is pointed at the wrong problem. Under the new lines the same failure gives the address followed by "No complete response was received.", StatusCode is null, and the HttpRequestException is still the inner exception.

The second gap is that the exception carries nothing but text. A synchronisation job probably wants to treat a timeout or a 503 differently from a 401, and today that means searching the message for a status name. I want two properties on the exception: FailureKind, which names the stage that failed, and StatusCode, which is nullable because there is honestly no status when nothing arrived.

The third gap is the last line of each method. DeserializeObject runs outside any try, so a 200 answer carrying an HTML maintenance page leaves the client as a JsonReaderException, and a JSON object where an array is expected leaves as a JsonSerializationException. Neither says which address was called. Both derive from JsonException, so one catch clause covers them.

For the HTML example, the new message gives the address and then "Response: OK OK, but the body (text/html) is not a JSON list of Product." Here the 200 is real, so StatusCode is OK and FailureKind is UnreadableBody. The media type is worth including because it usually explains the failure at a glance; if the header is absent the text says "no content type" instead.

Since SearchProducts and GetCustomerWholesalers repeat the same flow and differ only in element type, I would otherwise have to write each of these corrections twice. A single private generic FetchList fits better, with the two public methods passing Product or CustomerWholeSaler. The existing search body becomes that helper, and the wholesaler copy goes away. Dropping the initial HttpResponseMessage also means the compiler guarantees that response is only used after GetAsync succeeds.

The public methods no longer need the async keyword, because they simply return the helper's task. Their return types stay Task of IEnumerable of the same elements, which is what IKlarPrisApi declares. Errors still arrive through the task, including those raised while reading AbsoluteUri, because that read happens inside the async helper. I leave it outside the try block, so a missing key or token keeps its own argument exception and is not dressed up as a service failure.

A timeout deserves its own kind. GetAsync is called without a cancellation token, and the HttpClient is local to the call, so a cancellation there can only be the client's own timeout running out. Checking for OperationCanceledException covers TaskCanceledException as well, since the latter derives from it. Everything else GetAsync throws falls under NoResponse.

I word that case as no complete response on purpose. In its default mode GetAsync buffers the content before returning, so a connection dropped halfway through the body also throws there, even though headers may already have arrived. Claiming that nothing at all was received would be a new, smaller version of the same inaccuracy.

An alternative is to leave the exception alone and pass it a null or differently initialised response. Null fails immediately, since the constructors dereference response.StatusCode, and any other made-up status would still be a lie. Subclasses per failure are another route, but existing handlers for KlarPrisApiException would see little benefit, and a caller that only wants to log the kind would need several catch clauses. An enum on the one type is lighter.

The two public constructors keep their signatures and exact message format, because other code may construct the exception. They now set FailureKind to ErrorStatus and copy StatusCode from the response they receive. The shorter one delegates to the longer one with a null inner exception, which leaves InnerException null just as before. The new cases go through internal factory methods, so no further public constructors appear, and all messages share one builder that keeps the current address portion without the query.

The one behaviour change that could affect a handler is the JSON case: code that catches JsonException around these calls no longer matches. That still has to be checked on the calling side, though the original is available as InnerException. An empty body is untouched: DeserializeObject returns null for it without throwing, so callers keep getting null. I carry that remark over next to the deserialising line, since it is easy to mistake for an error.

I do not widen the final catch to Exception. Reading the content can fail for reasons unrelated to JSON, such as an unsupported charset, and labelling those as a body that is not a JSON list would guess at the cause. The header comment also has to change, because it lists only transport failures and non-success statuses as becoming KlarPrisApiException.

Tests should pin the observable distinctions. A closed local port should give NoResponse, a null StatusCode and no "OK" after the address. A 503 should give ErrorStatus, ServiceUnavailable and the message in today's format. A 200 with an HTML body should give UnreadableBody with a JsonException inside, and an empty 200 should still yield null. Running each through both public methods confirms the shared flow, and passing a TaskCanceledException to the factory covers the timeout case without waiting for a real one.

@@ -2,8 +2,9 @@
  * Builds request URLs for the price service and fetches JSON from it. Endpoint holds the base
  * address, route, credentials and optional query values, and its AbsoluteUri getter validates them
  * and assembles a fresh Uri on every read. KlarPrisApiClient reads that Uri, issues a GET with a
- * new HttpClient per call, turns transport failures and non-success statuses into
- * KlarPrisApiException, and deserializes the body with Json.NET. The exception message keeps only
+ * new HttpClient per call and deserializes the body with Json.NET. Transport failures, non-success
+ * statuses and bodies that are not the expected JSON become KlarPrisApiException, whose FailureKind
+ * and StatusCode tell them apart. The exception message keeps only
  * the scheme, host and path of the URL, so the apikey and token query values are left out of it.
  */
 using Ardalis.GuardClauses;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -165,12 +167,21 @@
         /// Returns every hit the service sends for the search text; narrowing to an exact article
         /// number is left to the caller.
         /// </summary>
-        public async Task<IEnumerable<Product>> SearchProducts(Endpoint endpoint)
+        public Task<IEnumerable<Product>> SearchProducts(Endpoint endpoint)
+        {
+            return FetchList<Product>(endpoint);
+        }
+
+        /// <summary>
+        /// Shared request flow. Transport, status and JSON failures all surface as
+        /// KlarPrisApiException; the guards in AbsoluteUri throw their own exceptions.
+        /// </summary>
+        private static async Task<IEnumerable<T>> FetchList<T>(Endpoint endpoint)
         {
             using (var http = new HttpClient())
             {
                 var url = endpoint.AbsoluteUri;
-                var response = new HttpResponseMessage();
+                HttpResponseMessage response;
 
                 try
                 {
@@ -178,9 +189,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Network errors, timeouts and cancellations from GetAsync are wrapped, with
-                    // the original exception kept as the inner exception.
-                    throw new KlarPrisApiException(url, response, ex);
+                    // Network errors and timeouts from GetAsync are wrapped, with the original
+                    // exception kept as the inner exception. There is no response to report here.
+                    throw KlarPrisApiException.ForMissingResponse(url, ex);
                 }
 
 
@@ -189,9 +200,18 @@
                     throw new KlarPrisApiException(url, response);
                 }
 
-                // The body must be a JSON array of products; an empty body deserializes to null
-                // rather than to an empty list.
-                return JsonConvert.DeserializeObject<IEnumerable<Product>>(await response.Content.ReadAsStringAsync());
+                var body = await response.Content.ReadAsStringAsync();
+
+                try
+                {
+                    // The body must be a JSON array; an empty body deserializes to null rather
+                    // than to an empty list.
+                    return JsonConvert.DeserializeObject<IEnumerable<T>>(body);
+                }
+                catch (JsonException ex)
+                {
+                    throw KlarPrisApiException.ForUnreadableBody(url, response, typeof(T).Name, ex);
+                }
             }
         }
 
@@ -199,41 +219,87 @@
         /// Same request and error flow as SearchProducts, but the body is read as a list of
         /// wholesalers.
         /// </summary>
-        public async Task<IEnumerable<CustomerWholeSaler>> GetCustomerWholesalers(Endpoint endpoint)
-        {
-            using (var http = new HttpClient())
-            {
-                var url = endpoint.AbsoluteUri;
-                var response = new HttpResponseMessage();
-
-                try
-                {
-                    response = await http.GetAsync(url);
-                }
-                catch (Exception ex)
-                {
-                    throw new KlarPrisApiException(url, response, ex);
-                }
-                
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new KlarPrisApiException(url, response);
-                }
-
-                return JsonConvert.DeserializeObject<IEnumerable<CustomerWholeSaler>>(await response.Content.ReadAsStringAsync());
-            }
-        }
+        public Task<IEnumerable<CustomerWholeSaler>> GetCustomerWholesalers(Endpoint endpoint)
+        {
+            return FetchList<CustomerWholeSaler>(endpoint);
+        }
+    }
+
+    /// <summary>
+    /// Stage at which a request to the price service failed.
+    /// </summary>
+    public enum ApiFailureKind
+    {
+        /// <summary>No complete answer arrived, e.g. the connection failed.</summary>
+        NoResponse,
+
+        /// <summary>The request ran into the client's time limit.</summary>
+        Timeout,
+
+        /// <summary>The service answered with a non-success status.</summary>
+        ErrorStatus,
+
+        /// <summary>The status was fine, but the body was not the expected JSON.</summary>
+        UnreadableBody
     }
 
     [Serializable]
     public class KlarPrisApiException : Exception
     {
         public KlarPrisApiException(Uri url, HttpResponseMessage response, Exception ex)
-            : base($"Error occurred when trying to reach {url.GetLeftPart(UriPartial.Path)}. Response: {response.StatusCode} {response.ReasonPhrase}.", ex)
+            : this(BuildMessage(url, $"Response: {response.StatusCode} {response.ReasonPhrase}"), ApiFailureKind.ErrorStatus, response.StatusCode, ex)
         { }
 
         public KlarPrisApiException(Uri url, HttpResponseMessage response)
-            : base($"Error occurred when trying to reach {url.GetLeftPart(UriPartial.Path)}. Response: {response.StatusCode} {response.ReasonPhrase}.")
+            : this(url, response, null)
         { }
+
+        private KlarPrisApiException(string message, ApiFailureKind failureKind, HttpStatusCode? statusCode, Exception ex)
+            : base(message, ex)
+        {
+            FailureKind = failureKind;
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Stage at which the request failed.
+        /// </summary>
+        public ApiFailureKind FailureKind { get; }
+
+        /// <summary>
+        /// Status the service answered with, or null when no complete answer arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        internal static KlarPrisApiException ForMissingResponse(Uri url, Exception ex)
+        {
+            // GetAsync is called without a cancellation token, so a cancellation can only be
+            // HttpClient's own timeout.
+            if (ex is OperationCanceledException)
+            {
+                return new KlarPrisApiException(
+                    BuildMessage(url, "The request timed out before a complete response arrived"),
+                    ApiFailureKind.Timeout, null, ex);
+            }
+
+            return new KlarPrisApiException(
+                BuildMessage(url, "No complete response was received"),
+                ApiFailureKind.NoResponse, null, ex);
+        }
+
+        internal static KlarPrisApiException ForUnreadableBody(Uri url, HttpResponseMessage response, string itemName, JsonException ex)
+        {
+            // The media type usually explains the failure, e.g. text/html from a maintenance page.
+            string mediaType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+
+            return new KlarPrisApiException(
+                BuildMessage(url, $"Response: {response.StatusCode} {response.ReasonPhrase}, but the body ({mediaType}) is not a JSON list of {itemName}"),
+                ApiFailureKind.UnreadableBody, response.StatusCode, ex);
+        }
+
+        private static string BuildMessage(Uri url, string outcome)
+        {
+            return $"Error occurred when trying to reach {url.GetLeftPart(UriPartial.Path)}. {outcome}.";
+        }
     }
 }
